A project can be built with a missing globals or programs list, or with a null entry in either one, and nothing complains. The mistake only surfaces later, as a bare NullReferenceException in a comparison, a hash or a lookup that had nothing to do with it. Ordering a project against some other kind of object likewise ends in a plain cast failure that does not say which project was involved. Bad lists should be refused when the project is created, and both failures should say which project is affected and what is wrong. Valid projects must behave exactly as they do now.

The constructor takes four values and stores them as they come. Its own comment admits the consequence: a null globals or programs list makes CompareTo, GetHashCode and the comparer overload of Equals throw NullReferenceException, because they call methods on those fields. So the weakness is known and written down, but the person who hits it gets no help from the code.

The real cost is distance. The mistake is made where the project is built, while the exception appears where the project is first hashed, sorted or searched. By then the stack trace points at innocent code, and the exception carries neither the project's name nor the list at fault. I want the failure to happen at the moment the wrong value is handed over, when the responsible caller is still on the stack.

One tempting alternative is to guard in the Globals and Programs properties. That does not work well here, because the backing fields are internal and the global lookup by name reads globalList directly from the project, so a check in the property would be bypassed. Guarding inside each comparison and hash method is worse: it repeats the check and still reports late. The constructor is the one place in this class that writes the fields, so it is the right gate.

Another alternative is to turn a null list into an empty one silently. I reject that because it hides the error. A project whose programs went missing during a conversion would look like a project with no programs, and it would compare equal to a genuinely empty one. A refusal that tells the caller to pass an empty list is clearer and costs that caller one small correction.

Null entries belong to the same problem. Take a project named Line1 whose globals list holds a valid variable followed by null. Today the constructor accepts it without a word, and whatever later reads a member of that second entry fails. With the new check the constructor throws an ArgumentException for globals, saying that the globals list of project 'Line1' has a null entry at index 1. The index is zero-based, and I say so in the comment so nobody is left guessing.

For a missing list the contrast is just as simple. Building Line1 with null for programs succeeds today and leaves programList null. Under the new lines it throws ArgumentNullException with the parameter name programs, and a message saying that the programs list of project 'Line1' is null and that an empty list should be passed when the project has none. ArgumentNullException derives from ArgumentException, so a caller who wants to handle both kinds of bad list can catch the one base type.

I deliberately leave name and metadata alone. The present comment names only the two lists as the cause of the NullReferenceException, and tightening the other two would refuse input that is accepted now without that documented failure behind it. The new comment states plainly that those two are stored as given, so the difference reads as a decision and not an oversight.

Because the name may be null or empty, the messages need wording for that case. The program does build an empty project with "" as its name and an empty globals list, so an unnamed project is normal and not an exotic case. Printing a pair of quotes with nothing between them would look like a formatting bug, so the text says "an unnamed project" instead. That empty project itself still constructs: an empty list is not null, and the entry loop has nothing to visit.

The second half is CompareTo(object) and the overload that also takes a comparer. Both cast their argument straight to IrProject. Comparing Line1 with the string "Line1" therefore gives an InvalidCastException that knows nothing about the project. The new lines throw an ArgumentException for obj, saying that project 'Line1' cannot be ordered against a value of type System.String and that an IrProject is required. ArgumentException is also what the IComparable contract prescribes for an argument of the wrong type.

This is a visible change of exception type, so it deserves to be stated openly. Any code that catches InvalidCastException around such a comparison would no longer catch it, and whether such a handler exists still has to be checked. I think it is unlikely, since ordering a project against a foreign object is a programming error and not something to recover from. Keeping the old type with a better text would leave the contract broken for no clear gain.

Null must stay distinct from a wrong type. Casting null to IrProject yields null today, and the comparison then goes on to its own null handling. The shared check keeps that: it throws only when the argument is not null and is not a project, and otherwise hands back the project or null. It is an instance method that reads the name only when it is about to throw, so the branch in the comparer overload that tests this against null is still reached as before.

Equality should not follow the same path. Equals(object) uses an as-cast, so a foreign object becomes null and is passed on as such. An equality test against another type is a legitimate question with the answer no, whereas an ordering has no sensible answer. I add a comment there because, once CompareTo speaks up, a later reader might be tempted to make the two match.

The price is a walk over both lists on every construction. It is one null test per entry with nothing allocated for the messages unless something is wrong, and hashing a project walks the same lists anyway. Since F# lists are immutable, the check holds for as long as the project does. If some path rebuilds very large projects many times over, that is worth a look, but I would not trade the early failure for it without evidence.

Tests should pin down each refusal: null globals, null programs, and a null entry at the first and at a later index, checking exception type, parameter name, project name and index. One case should use an empty name to fix the unnamed wording. For ordering, both object overloads should throw ArgumentException on a string and still accept null. Finally, a project with empty lists, one with a null name and one with null metadata should all still construct, so the checks do not creep further than intended.

@@ -6,6 +6,10 @@
  * Equality checks the same fields in that order, while hashing mixes them in reverse. This lets a
  * project act as a key in sets, maps and dictionaries, provided its Variable and ScanProgram
  * elements support the same operations.
+ *
+ * Misuse is reported where it happens. The constructor refuses a missing globals or programs list
+ * and a null entry in either, and ordering a project against another kind of object is refused
+ * too. The messages name the project concerned, so the faulty one can be found among many.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Backing fields for the four properties; nothing in this class writes them after the
-        /// constructor.
+        /// constructor. The constructor never stores a null list or a list with a null entry, but
+        /// the name and the metadata map may be null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string projectName;
@@ -77,18 +82,61 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given, with no null checks. A null globals or programs list
-        /// makes CompareTo, GetHashCode and the comp overload of Equals throw
-        /// NullReferenceException, since they call methods on these fields.
-        /// </summary>
+        /// Checks both lists before storing them, since CompareTo, GetHashCode and the comp
+        /// overload of Equals call methods on these fields and would otherwise fail far from the
+        /// code that built the project. A project without globals or programs takes an empty list.
+        /// The name and the metadata map are stored as given, null included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The globals or programs list is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The globals or programs list has a null entry; the message gives its index.
+        /// </exception>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(IrProject))]
         public IrProject(string name, FSharpList<Variable> globals, FSharpList<ScanProgram> programs, FSharpMap<string, string> metadata)
         {
             this.projectName = name;
-            this.globalList = globals;
-            this.programList = programs;
+            this.globalList = RequireEntries(globals, nameof(globals), name);
+            this.programList = RequireEntries(programs, nameof(programs), name);
             this.metadataMap = metadata;
         }
+
+        /// <summary>
+        /// Returns the list itself once it is known to be present and free of null entries. F#
+        /// lists are immutable, so one check at construction holds for the life of the project.
+        /// The index in the message counts from 0.
+        /// </summary>
+        private static FSharpList<T> RequireEntries<T>(FSharpList<T> entries, string listName, string ownerName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(
+                    listName,
+                    "The " + listName + " list of " + DescribeProject(ownerName)
+                        + " is null; pass an empty list when the project has none.");
+            }
+            int index = 0;
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        "The " + listName + " list of " + DescribeProject(ownerName)
+                            + " has a null entry at index " + index + ".",
+                        listName);
+                }
+                index++;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Wording for a project inside an error message. Null and empty names are both allowed, so
+        /// they get a phrase of their own instead of an empty pair of quotes.
+        /// </summary>
+        private static string DescribeProject(string name) =>
+            string.IsNullOrEmpty(name) ? "an unnamed project" : "project '" + name + "'";
 
         /// <summary>
         /// Renders the record and its nested lists and map through F# structured printf formatting
@@ -150,16 +198,43 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(LanguagePrimitives.GenericComparer, this.metadataMap, obj.metadataMap);
         }
 
-        public int CompareTo(object obj) => this.CompareTo((IrProject)obj);
+        /// <summary>
+        /// Orders against an untyped value, which must be null or another project.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor an IrProject.
+        /// </exception>
+        public int CompareTo(object obj) => this.CompareTo(this.RequireProject(obj));
+
+        /// <summary>
+        /// Gives back obj as a project for the untyped CompareTo overloads. Null passes through, as
+        /// they have an order for it; any other type has no place in the ordering and is refused.
+        /// The name is read only for the message.
+        /// </summary>
+        private IrProject RequireProject(object obj)
+        {
+            IrProject other = obj as IrProject;
+            if (other == null && obj != null)
+            {
+                throw new ArgumentException(
+                    "Cannot order " + DescribeProject(this.projectName) + " against a value of type "
+                        + obj.GetType().FullName + "; an IrProject is required.",
+                    nameof(obj));
+            }
+            return other;
+        }
 
         /// <summary>
         /// Same field order as CompareTo(IrProject), but comp is passed down to the list and map
         /// comparisons, so a caller's comparer governs nested elements. The name is still compared
         /// ordinally regardless of comp.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor an IrProject.
+        /// </exception>
         public int CompareTo(object obj, IComparer comp)
         {
-            IrProject other = (IrProject)obj;
+            IrProject other = this.RequireProject(obj);
             if (this == null)
             {
                 return other == null ? 0 : -1;
@@ -224,6 +299,10 @@
             return hash;
         }
 
+        /// <summary>
+        /// A value of another type is treated like null here and does not throw, unlike in
+        /// CompareTo: asking whether it is equal has an answer, asking for its order has none.
+        /// </summary>
         public override bool Equals(object obj) => this.Equals(obj as IrProject);
 
         /// <summary>
